The control for choosing which message property a button shows gives its host no sign when the selection moves. A host can only read the value back whenever it happens to look, so it cannot refresh a preview or enable a save button as the user picks. Please offer an internal event, SelectedPropertyChanged, that fires once each time the selected property becomes a different one, whether by the user or by assignment from code. Selecting the current entry again should stay silent, and so should opening the control. Existing hosts must work unchanged.

The control fills a list box with seven captions, selects the first one in the constructor, and exposes the choice through the internal Property accessor. That is a pull-only interface. The list box knows the moment its selection moves, but the constructor attaches nothing to it and the control passes nothing on. In the email plugin, NewMessageButtonType creates the control, assigns Property and reads it back later, and that is all the present design supports.

Take a user who opens the control and picks the attachment count. Under the present lines the list box goes from index 0 to index 6, and a host that reads Property afterwards gets AttachmentCount, but nothing tells it that now is the time to read. Under the new lines the same pick makes the handler compare AttachmentCount with the remembered MessageText, find them different, store the new value and raise SelectedPropertyChanged once. The subscriber then reads Property from the sender.

The simplest alternative would be to let the host reach the list box and subscribe to its SelectedIndexChanged directly. I reject that because it exposes list positions, and the whole purpose of the accessor is to keep those positions inside the control. A host should deal only in NewMessageProperty values. For the same reason the event carries no index; it uses the plain EventHandler shape, and the value is read through the accessor that already exists. The event is internal because Property is internal too, so a wider visibility would announce a change in something outsiders cannot read.

Forwarding every SelectedIndexChanged would not be precise enough. A Windows Forms list box also raises that event when the user clicks the entry that is already selected. If AttachmentCount is selected and gets clicked again, a plain forward would report a change where there is none, and a host using the event to mark its settings as modified would be misled. Keeping the last value in a field and comparing against it settles this: AttachmentCount equals AttachmentCount, the handler returns, and nobody is called.

The order inside the handler matters when a subscriber assigns Property itself. Suppose the user moves from MessageText to AttachmentCount and a subscriber puts MessageText back. If the field were updated only after raising, the nested change would be compared with the old MessageText, look like no change, and then leave the field holding AttachmentCount while the list shows the text entry. Storing first means the nested change is seen as AttachmentCount to MessageText and is announced properly. A subscriber that always assigns yet another value could still loop forever, but that is the subscriber's own doing.

Assignments from code go through the same route as clicks, because the setter only moves SelectedIndex. I keep it that way instead of suppressing the event during assignment. It matches how changed events usually behave in Windows Forms, and a preview needs refreshing whichever side made the change. A host that cares only about user picks can assign the stored value first and subscribe afterwards. A value the setter does not recognise leaves the selection alone, so it raises nothing, and the comment in the setter should say both things.

The constructor needs care with its starting state. The initial selection of index 0 is set up before the handler is attached, and the field is filled from Property at that point, so the first comparison is against the real starting value and not whatever the enum defaults to. No subscriber can exist during construction anyway, but the order keeps the field and the list in agreement from the beginning. If the selection is ever emptied, the accessor falls back to the default enum value, and the event follows that reading: it fires only if the default differs from the last value. That keeps the rule simple, since the event speaks about Property and not about the list.

For existing hosts nothing moves. The constructor keeps its signature, Property keeps its type and its accessors, and the selection still starts at index 0. With no subscriber the handler does one comparison and possibly stores one value; the raising method checks for a null delegate before calling it. The only new import is System, for EventHandler and EventArgs, and the opening comment should mention the event, since it describes what the control offers.

A test should pin the count as well as the fact of the notification. Constructing the control, subscribing and assigning AttachmentCount should give exactly one call, with Property already reading AttachmentCount inside it; assigning the same value again should give none. Assigning MessageText to a fresh control should also give none. The case where a subscriber assigns Property back deserves its own check, as it is the one that breaks if someone later swaps the two final statements of the handler. The repeated click needs a real list box with a window, so it is probably best checked by hand.

@@ -3,8 +3,10 @@
  * subject, receivers, main receiver picture, CC or BCC receivers, or attachment count. The
  * constructor fills a list box with seven captions in a fixed order. The Property accessor
  * converts between a list position and a NewMessageButtonType.NewMessageProperty value using that
- * same order.
+ * same order. The SelectedPropertyChanged event tells the host when a different property has been
+ * selected, so that it can react while the control is still open.
  */
+using System;
 using System.Windows.Forms;
 using LanriNia.Communicator.PluginBase;
 using LanriNia.Communicator.PluginUtilities;
@@ -13,6 +15,16 @@
 
 namespace LanriNia.Communicator.Email.Forms {
     public partial class NewMessageButtonTypeControl : ButtonPropertiesUserControl {
+        // The value of Property that subscribers of SelectedPropertyChanged already know about.
+        private NewMessageButtonType.NewMessageProperty _lastProperty;
+
+        /// <summary>
+        /// Occurs after Property has taken a different value, either because the user picked
+        /// another entry or because Property was assigned. Selecting the current entry again does
+        /// not raise it.
+        /// </summary>
+        internal event EventHandler SelectedPropertyChanged;
+
         public NewMessageButtonTypeControl() {
             InitializeComponent();
             // The order of these Add calls defines the indices 0 to 6 used by both the getter and
@@ -29,6 +41,10 @@
             // Starts with the message text selected, so the getter has a valid index from the
             // start.
             this.properties.SelectedIndex = 0;
+
+            // Attached after the initial selection, which is the starting point and not a change.
+            this._lastProperty = this.Property;
+            this.properties.SelectedIndexChanged += this.OnPropertiesSelectedIndexChanged;
         }
 
         internal NewMessageButtonType.NewMessageProperty Property {
@@ -57,7 +73,9 @@
                 return new NewMessageButtonType.NewMessageProperty();
             }
             set {
-                // A value not listed here leaves the current selection in place.
+                // A value not listed here leaves the current selection in place and raises no
+                // event. Moving the selection to a different property raises
+                // SelectedPropertyChanged, just as a pick by the user does.
                 switch (value) {
                     case NewMessageButtonType.NewMessageProperty.MessageText:
                         properties.SelectedIndex = 0;
@@ -83,5 +101,26 @@
                 }
             }
         }
+
+        private void OnPropertiesSelectedIndexChanged(object sender, EventArgs e) {
+            NewMessageButtonType.NewMessageProperty current = this.Property;
+
+            // The list box also reports a click on the entry that is already selected.
+            if (current == this._lastProperty) {
+                return;
+            }
+
+            // Stored before the event is raised, so that a subscriber that assigns Property itself
+            // is compared with the new value and not with the old one.
+            this._lastProperty = current;
+            this.OnSelectedPropertyChanged(EventArgs.Empty);
+        }
+
+        private void OnSelectedPropertyChanged(EventArgs e) {
+            EventHandler handler = this.SelectedPropertyChanged;
+            if (handler != null) {
+                handler(this, e);
+            }
+        }
     }
 }
